When a line makes Run fail, the scripts are never switched off. This happens with a missing or non-numeric word, such as "slider abc" or "drag 1 2", or when a script throws during Start or Update. The exception leaves Run before OnDisable is called, so whatever the scripts hooked up in OnEnable stays hooked up. The next Run in the same process, as the tests do, can then feed touch events to the dead objects of the failed run as well as to the new ones.

OnDisable should run once however a run ends. The original exception should still reach the caller.

Run calls OnEnable and Start, then loops over the input. For each line it sets the input flags, dispatches the command, calls Update and prints a frame. After the loop it calls OnDisable once. The comment above that call says it runs "whether input ran out or a script quit". Those are the only two ways it is reached.

There is a third way a run ends, and the loop's own comment names it. A missing word throws IndexOutOfRangeException from Number, and a word that is not a number throws FormatException; "either one ends Run". A script that throws during Start or Update ends Run the same way, wrapped by reflection. In all these cases control leaves the method from inside the loop, or from Call("Start"), and the final Call("OnDisable") is simply skipped.

That matters because of what the scripts probably do in those hooks. The host drives touch input through the static delegates LeanTouch.OnFingerDrag, OnFingerUp, OnFingerSwipe, OnMultiDrag and OnPinch. The natural pattern is to add handlers in OnEnable and remove them in OnDisable. Those delegates are static, so they outlive the scene.

The scene clear at the top of Run removes the old GameObjects from the list. It cannot reach handlers still held by the delegates. So after a failed run the old scripts probably stay subscribed. When the tests call Program.Run again with a fresh StringReader, a "drag" or "pinch" line then invokes both the old and the new handlers. The old Steering transform is no longer printed, but anything shared, such as the camera or static state, can be moved twice.

A normal run does not leak. Input runs out or escape quits, the loop ends and OnDisable runs. The leak depends entirely on how the previous run ended.

The fix is to make the call to OnDisable unconditional once the scripts have been enabled. I wrap everything after Call("OnEnable") in try, and move Call("OnDisable") into finally. Start, the local line variable and the whole while loop move inside try and gain one level of tab indentation. Their text is otherwise unchanged.

No catch is added, so the exception still propagates out of Run with the same type after OnDisable has run. Callers that expect a bad line to throw keep getting that.

I considered resetting the LeanTouch delegates at the start of Run instead, next to the scene clear. The delegates belong to the library, and Program already invokes them from outside, so they are not declared as events. Even so, wiping them would also drop handlers that something other than these scripts added. Pairing each OnEnable with an OnDisable is the contract the scripts already rely on, so the host should honour it.

I also considered catching the exception inside the loop and continuing with the next line. That would change the documented behaviour, where a bad line ends the run, and it would hide input errors from the tests.

The try starts after OnEnable, not before it, on purpose. If OnEnable itself throws partway through the scene, the later scripts were never enabled. Calling OnDisable on all of them would tear down things that were never set up. That case stays as it is today.

One edge case is an exception from OnDisable itself while another exception is in flight. It replaces the original, as any exception from finally does. A script's OnDisable that only removes handlers should not throw, so I accept that.

Another edge case is the order of checks. The quit check still comes before each ReadLine, so "escape" followed by more lines still plays one frame. OnDisable then runs in finally exactly as it ran after the loop before. The output of successful runs does not change at all.

The stale input flags deserve a word. A line like "click 5" sets Input.mouseDown to true before Number(2) throws. OnDisable will now run while that flag is still true. Today the flag simply stays true with no hook running, so no script sees anything new except in OnDisable, which it did not reach before.

Two inputs show the difference. Take "pause\nslider abc\n". Today the first line prints one frame with the animation paused. The second line throws FormatException from Number(1) before SetFrame, and Run exits without OnDisable. With the change the same frame is printed and the same FormatException reaches the caller, but every script's OnDisable has been called first, in the usual ARCamera, Steering, Manager order.

Now take "escape\n". Both versions print one frame ending in ", quit", leave the loop and call OnDisable once. That path is identical.

Two comments become false and must be mended. The one above the former OnDisable call needs to list a throwing line among the ways a run ends. The one saying either exception "ends Run" should say it does so after OnDisable. I will add a short note at the try explaining why it starts after OnEnable.

A test should pin the leak down directly. Run an input whose last line throws, for example "drag 1 2", and assert that it throws IndexOutOfRangeException. Then run "drag 0 1 2 3 4" in a second Run and check that its output equals that of the same input in a fresh run. A second test can check that a throwing line still propagates FormatException from Program.Run.

@@ -44,43 +44,50 @@
 		manager.AddComponent<DataFromXml>();
 
 		Call("OnEnable");
-		Call("Start");
-		string line;
-		// Quitting is checked before the next line is read, so nothing after a quit is consumed:
-		// input "escape\n\n" plays a single frame.
-		while (!Application.quitting && (line = input.ReadLine()) != null) {
-			// A blank line gives the command "", which matches no case, but a frame is still
-			// played.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			string command = words.Length > 0 ? words[0] : "";
-			// A missing word throws IndexOutOfRangeException and a word that is not a number
-			// throws FormatException; either one ends Run.
-			float Number(int i) => float.Parse(words[i]);
-			LeanFinger Finger() => new LeanFinger { Index = (int)Number(1) };
-			// These flags are set again on every line, so a key press or click lasts for one frame
-			// only.
-			Input.escapeDown = command == "escape";
-			Input.mouseDown = command == "click";
-			if (Input.mouseDown) Input.mousePosition = new Vector3(Number(1), Number(2), 0);
-			switch (command) {
-				case "slider": animation.mySlider.value = Number(1); animation.SetFrame(); break;
-				case "pause": animation.Pause(); break;
-				case "play": animation.Play(); break;
-				case "back": animation.BackToMarkerScene(); break;
-				case "drag": LeanTouch.OnFingerDrag?.Invoke(new LeanFinger { Index = (int)Number(1), ScreenPosition = new Vector2(Number(2), Number(3)), ScaledDeltaScreenPosition = new Vector2(Number(4), Number(5)) }); break;
-				case "up": LeanTouch.OnFingerUp?.Invoke(Finger()); break;
-				case "swipe": LeanTouch.OnFingerSwipe?.Invoke(Finger()); break;
-				case "multidrag": LeanTouch.OnMultiDrag?.Invoke(new Vector2(Number(1), Number(2))); break;
-				case "pinch": LeanTouch.OnPinch?.Invoke(Number(1)); break;
+		// Everything after OnEnable sits in try, so whatever the scripts set up there is undone
+		// however the run ends; a throw from OnEnable itself still skips OnDisable, since later
+		// scripts were never enabled.
+		try {
+			Call("Start");
+			string line;
+			// Quitting is checked before the next line is read, so nothing after a quit is consumed:
+			// input "escape\n\n" plays a single frame.
+			while (!Application.quitting && (line = input.ReadLine()) != null) {
+				// A blank line gives the command "", which matches no case, but a frame is still
+				// played.
+				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				string command = words.Length > 0 ? words[0] : "";
+				// A missing word throws IndexOutOfRangeException and a word that is not a number
+				// throws FormatException; either one ends Run, after OnDisable has run.
+				float Number(int i) => float.Parse(words[i]);
+				LeanFinger Finger() => new LeanFinger { Index = (int)Number(1) };
+				// These flags are set again on every line, so a key press or click lasts for one frame
+				// only.
+				Input.escapeDown = command == "escape";
+				Input.mouseDown = command == "click";
+				if (Input.mouseDown) Input.mousePosition = new Vector3(Number(1), Number(2), 0);
+				switch (command) {
+					case "slider": animation.mySlider.value = Number(1); animation.SetFrame(); break;
+					case "pause": animation.Pause(); break;
+					case "play": animation.Play(); break;
+					case "back": animation.BackToMarkerScene(); break;
+					case "drag": LeanTouch.OnFingerDrag?.Invoke(new LeanFinger { Index = (int)Number(1), ScreenPosition = new Vector2(Number(2), Number(3)), ScaledDeltaScreenPosition = new Vector2(Number(4), Number(5)) }); break;
+					case "up": LeanTouch.OnFingerUp?.Invoke(Finger()); break;
+					case "swipe": LeanTouch.OnFingerSwipe?.Invoke(Finger()); break;
+					case "multidrag": LeanTouch.OnMultiDrag?.Invoke(new Vector2(Number(1), Number(2))); break;
+					case "pinch": LeanTouch.OnPinch?.Invoke(Number(1)); break;
+				}
+				// Update runs after the command, so scripts see this line's input and events in the
+				// same frame.
+				Call("Update");
+				Console.WriteLine($"alpha {renderer.material.color.a:F1}, steering {steering.transform.eulerAngles}, camera {arCamera.transform.position}, animation {animator.state} at {animator.normalizedTime:F2} speed {animator.speed}, focus {CameraDevice.Instance.focusMode}"
+					+ (Application.levelRequested != null ? ", loading " + Application.levelRequested : "") + (Application.quitting ? ", quit" : ""));
 			}
-			// Update runs after the command, so scripts see this line's input and events in the
-			// same frame.
-			Call("Update");
-			Console.WriteLine($"alpha {renderer.material.color.a:F1}, steering {steering.transform.eulerAngles}, camera {arCamera.transform.position}, animation {animator.state} at {animator.normalizedTime:F2} speed {animator.speed}, focus {CameraDevice.Instance.focusMode}"
-				+ (Application.levelRequested != null ? ", loading " + Application.levelRequested : "") + (Application.quitting ? ", quit" : ""));
+		} finally {
+			// OnDisable runs once, after the loop, whether input ran out, a script quit or a line
+			// threw; a thrown exception then still ends Run.
+			Call("OnDisable");
 		}
-		// OnDisable runs once, after the loop, whether input ran out or a script quit.
-		Call("OnDisable");
 	}
 
 	// Calls the method on every script that has it, private ones too.
